A predefined picture clause can be tested for one exact kind, such as the default date style, but not for being a date, time, date-time or number clause in general. Code that needs the group has to list every kind or hard-code tag numbers. Nor is there a way to get from a date-time clause to the date clause and time clause of the same style. Please make both available on the clause itself. A date or time clause counts as its own part, and asking for a part that a clause lacks should fail with a clear error. Existing kinds, tags and ordering must stay unchanged.

The class represents nineteen kinds with one integer tag, and the header comment states how the tags are laid out: dates take 0 to 4, times 5 to 9, date-times 10 to 14 and numbers 15 to 18. The groups are therefore real and contiguous, but only the comment knows about them. In code, each Is property compares the tag with a single number, as IsDateDefault does with 4 and IsTimeDefault does with 9.

That leaves a caller with two poor ways to ask whether a clause is a date. It can combine five Is properties with a logical or, or it can read Tag and compare it with literal bounds copied from the comment. The first is long and easy to get wrong by one name. The second spreads the layout of this class into code that should not depend on it.

The second gap is the relation between groups. The date, time and date-time groups each hold five kinds in the same order of styles: short, medium, long, full and default. A date-time clause thus has an obvious date counterpart and an obvious time counterpart, yet nothing in the class expresses this. The program already has translatePredefinedClause, which takes a predefined clause, a locale and a nested dictionary of strings. A translator of that sort probably benefits from composing a date-time pattern out of its two halves, although whether it should do so is a separate decision.

I want the knowledge to live next to the tags, because this is the only place where the tags are assigned. The first step is to name the boundaries: FirstDateTag is 0, FirstTimeTag is 5, FirstDateTimeTag is 10, FirstNumTag is 15 and LastTag is 18. They are private constants, so no other code can start to rely on them, and they sit directly after the last shared instance, where someone who adds a kind is likely to see them.

On top of these constants come four properties: IsAnyDate, IsAnyTime, IsAnyDateTime and IsAnyNum. The word Any separates them from the exact tests, since IsAnyDate next to IsDateDefault makes clear which one covers the whole group. Each property checks a lower and an upper bound. The groups do not overlap, so a date-time clause is neither IsAnyDate nor IsAnyTime. I prefer that to treating a date-time as a kind of date, because a caller who wants both can write the two tests together, while an overlapping definition would make the pure date case awkward to express.

I could skip the lower bound for dates and the upper bound for numbers, since the class only creates tags from 0 to 18. However, the constructor accepts any integer, and a tag of 19 should not pass as a number merely because it is above 15. With both bounds in place, a tag outside the range belongs to no group, which fits the way the exact properties already behave for such a tag.

For the counterparts I add GetDatePart and GetTimePart. For a date-time clause, each subtracts FirstDateTimeTag from the tag and uses the result as an index into a five-element table of shared instances. Building a new object from a shifted tag would be shorter, but it would create a second object for a kind that already has a shared one. It would still compare equal by tag, yet a caller that compares references would get a surprising answer.

A switch with five cases per method would also work and would not depend on the order of styles. I choose the tables because the pairing can then be read in one place, and because both methods share the same index. The cost is that each table must list its styles in the order that the date-time tags use, so the comment on the tables says exactly that. The tables also have to come after the shared instances in the file, because static field initializers run in textual order and an earlier table would capture null elements.

Take DateTimeDefault, whose tag is 14, as an example. Today IsDateTimeDefault is true for it, and that is all the class can say: there is no group test and no route to the date or time kind. With the new members, IsAnyDateTime is true because 14 is at least 10 and below 15, while the other three group tests are false. GetDatePart computes 14 minus 10, takes index 4 and returns the shared DateDefault instance. GetTimePart uses the same index and returns TimeDefault.

Now take NumPercent, whose tag is 18. Today only IsNumPercent is true for it, so the fact that it is a number format is left to the caller. With the new members, IsAnyNum is true because 18 is at least 15 and not above LastTag. GetDatePart and GetTimePart both throw InvalidOperationException, since a percentage has neither a date nor a time.

The answer for a plain date or time needs a decision. GetDatePart on DateDefault returns the clause itself, and GetTimePart on TimeDefault does the same, so code that handles dates and date-times together needs no extra branch. GetTimePart on a date clause throws. Returning null there would be quieter, but the caller would probably hit the null later and further from the cause. The group properties give a cheap way to check first, so nobody has to catch the exception in normal use. These two are methods rather than properties because they can throw.

Existing behaviour is not touched. No shared instance changes its tag, no exact Is property changes its comparison, and the sort position of each kind depends on tags that stay as they are. The new members also carry no CompilationMapping attribute, so they do not present themselves as additional union cases. The header comment gains a sentence about the groups, because it is where a reader learns the tag layout and it should say that code now depends on it.

The main risk lies in later maintenance. If someone inserts a kind in the middle, the constants have to move with the tags, and a new style would need an entry in both tables. I considered deriving the bounds from the shared instances, for example from the tag of the first time kind, but that replaces readable constants with static state and still leaves the tables to maintain. A comment at the constants and a thorough test are enough for a set this small.

A test should go through all nineteen kinds and check that exactly one group property is true for each, with particular attention to the neighbours 4 and 5, 9 and 10, and 14 and 15. It should check all five date-time kinds against both parts and use reference equality, so that a misordered table or a newly created instance fails. It should also pin that a date returns itself as its date part, that a time does the same for its time part, and that the four mismatches throw: a time or number asked for a date part, and a date or number asked for a time part.

@@ -5,7 +5,8 @@
  * matching Is property tests an instance for it. Equality, hashing and ordering all use the tag
  * alone, so two values compare equal exactly when they are the same kind. Ordering follows
  * declaration order: dates take tags 0 to 4, times 5 to 9, date-times 10 to 14 and numbers 15 to
- * 18.
+ * 18. The IsAny properties test for a whole group, and GetDatePart and GetTimePart lead from a
+ * date-time kind to the date or time kind of the same style. Both depend on this tag layout.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,42 @@
       internal static readonly predefinedPictureClause _unique_NumPercent = new predefinedPictureClause(18);
 
       /// <summary>
+      /// The boundaries of the four groups in the tag range. Each group runs from its first tag up
+      /// to the tag before the next group, and the number group ends at LastTag. Inserting a kind
+      /// above means moving these values along with the tags.
+      /// </summary>
+      private const int FirstDateTag = 0;
+      private const int FirstTimeTag = 5;
+      private const int FirstDateTimeTag = 10;
+      private const int FirstNumTag = 15;
+      private const int LastTag = 18;
+
+      /// <summary>
+      /// The date and time kinds by style, in the same order as the date-time tags: Short, Medium,
+      /// Long, Full, Default. The index is the distance of a date-time tag from FirstDateTimeTag.
+      /// These tables must stay below the shared instances, because static fields are initialized
+      /// in textual order.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      private static readonly predefinedPictureClause[] _datesByStyle =
+      {
+        _unique_DateShort,
+        _unique_DateMedium,
+        _unique_DateLong,
+        _unique_DateFull,
+        _unique_DateDefault
+      };
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      private static readonly predefinedPictureClause[] _timesByStyle =
+      {
+        _unique_TimeShort,
+        _unique_TimeMedium,
+        _unique_TimeLong,
+        _unique_TimeFull,
+        _unique_TimeDefault
+      };
+
+      /// <summary>
       /// Stores the tag, which is the entire state of an instance. The constructor is internal, so
       /// code outside the assembly can only obtain values through the static properties. Passing a
       /// tag outside 0 to 18 would give an object whose Is properties are all false and that hashes
@@ -128,6 +165,13 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public bool IsDateDefault { [DebuggerNonUserCode] get { return this.Tag == 4; } }
       /// <summary>
+      /// True for every kind of the date group, whatever its style. Date-time kinds form a group of
+      /// their own and give false here.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsAnyDate { [DebuggerNonUserCode] get { return this.Tag >= FirstDateTag && this.Tag < FirstTimeTag; } }
+      /// <summary>
       /// The first property of the time group. Its mapping index 5 and its field's tag 5 must stay
       /// equal, as for every case.
       /// </summary>
@@ -162,6 +206,12 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public bool IsTimeDefault { [DebuggerNonUserCode] get { return this.Tag == 9; } }
       /// <summary>
+      /// True for every kind of the time group, whatever its style. Date-time kinds give false.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsAnyTime { [DebuggerNonUserCode] get { return this.Tag >= FirstTimeTag && this.Tag < FirstDateTimeTag; } }
+      /// <summary>
       /// The first date-time property, at case index 10. Its Is check below compares the tag
       /// against the same number.
       /// </summary>
@@ -196,6 +246,38 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public bool IsDateTimeDefault { [DebuggerNonUserCode] get { return this.Tag == 14; } }
       /// <summary>
+      /// True for every kind of the date-time group, whatever its style.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsAnyDateTime { [DebuggerNonUserCode] get { return this.Tag >= FirstDateTimeTag && this.Tag < FirstNumTag; } }
+      /// <summary>
+      /// Returns the date kind of the same style as this date-time kind. Example: DateTimeLong
+      /// gives DateLong. A date kind is its own date part. Time and number kinds have none and
+      /// throw InvalidOperationException.
+      /// </summary>
+      public AST.predefinedPictureClause GetDatePart()
+      {
+        if (this.IsAnyDate)
+          return this;
+        if (this.IsAnyDateTime)
+          return _datesByStyle[this.Tag - FirstDateTimeTag];
+        throw new InvalidOperationException("Only date and date-time picture clauses have a date part.");
+      }
+      /// <summary>
+      /// Returns the time kind of the same style as this date-time kind. Example: DateTimeLong
+      /// gives TimeLong. A time kind is its own time part. Date and number kinds have none and
+      /// throw InvalidOperationException.
+      /// </summary>
+      public AST.predefinedPictureClause GetTimePart()
+      {
+        if (this.IsAnyTime)
+          return this;
+        if (this.IsAnyDateTime)
+          return _timesByStyle[this.Tag - FirstDateTimeTag];
+        throw new InvalidOperationException("Only time and date-time picture clauses have a time part.");
+      }
+      /// <summary>
       /// The first number property, at case index 15. The integer, decimal, currency and percent
       /// kinds follow at 15, 16, 17 and 18.
       /// </summary>
@@ -227,6 +309,12 @@
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public bool IsNumPercent { [DebuggerNonUserCode] get { return this.Tag == 18; } }
+      /// <summary>
+      /// True for every kind of the number group: integer, decimal, currency and percent.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsAnyNum { [DebuggerNonUserCode] get { return this.Tag >= FirstNumTag && this.Tag <= LastTag; } }
       /// <summary>
       /// Read-only access to the stored tag. It drives every Is property and the hash switch, while
       /// the comparison and equality methods read the field directly.
